The picker dialog cannot be opened when its string list is shorter than expected. If the string for even one of its two items is missing, the constructor fails with an index error and the user never sees the item whose text is there. The dialog should open with whichever items have a string, and each item should keep the index it reports today. If neither item has a string there is nothing to pick, so construction should still fail, but with an error that states the cause. With a complete list, nothing should change.

The constructor loads `items` from `LineSplitter.GetStrings`, reads the starting index, and calls `AddItems`. That method takes two positions from `ValueTable` and uses each one directly as a subscript into `items`. Nothing compares those positions with the number of strings that came back. The positions and the list come from separate lookups, so the code simply trusts them to agree.

When they disagree, the subscript throws `IndexOutOfRangeException`. `AddItems` runs inside the constructor, so the caller gets no dialog at all. One short list therefore costs the user both choices, including the one with a perfectly good caption. The exception also says nothing about a picker or its strings, which makes a simple shortfall in the text look like a programming fault somewhere in the form.

Suppose the two positions come out as 0 and 1, with indexes 0 and 1, and the list holds only "Left". At present the first `AddItem` call succeeds, then `items[1]` throws and the half-built dialog is lost. With the bounds check, "Left" is added with index 0, position 1 is found to be past the end, and the constructor completes. If the list is "Left" and "Right", both checks pass and `AddItem` receives the same text, null second argument and index as now, in the same order.

The subtle part is what the surviving item reports. If only the second string could be used, it would be tempting to renumber the remaining item from the start, but callers interpret `SelectedIndex` by meaning, not by place on screen. So I pass the position and the index into a small helper as separate values and leave the index alone. A lone second item still carries the second item's index. I want the comment on `SelectedIndex` to say this, because the starting value is likewise not adjusted and may belong to an item that was left out.

I considered showing a placeholder caption for a missing string, so that there would always be two entries. I don't like it: the user would be asked to choose something the dialog cannot describe, and the placeholder would be one more text to maintain. Catching the exception around `AddItems` is worse, since a failure on the first item would also skip the second, and it could swallow unrelated errors from `AddItem`. A plain length check for each item deals with exactly the case at hand.

An entirely empty list needs a separate decision. Leaving out both items would produce a dialog with nothing to click, and whether it can be dismissed probably depends on the flag passed to the base constructor. I would rather not open that, so construction still fails there, as it does today. The type becomes `InvalidOperationException`, with a message giving the number of strings found. Code that specifically catches `IndexOutOfRangeException` from this constructor would notice; that seems unlikely, but it is worth a quick search. The two results have to be combined without short-circuiting, otherwise a successful first item would stop the second from being added.

I keep the check narrow on purpose. Only a position at or beyond the end of the list counts as a missing string. A negative position would be a mistake in the configured value and not a short list, so it should go on throwing from the subscript. A string that is present but blank is also still added, because the list does contain an entry for it and judging captions is a different question. The header comment and the one in the constructor both need to admit that fewer than two items may appear.

Tests should cover a full list, a list that lacks one of the strings, and an empty one. The full case pins both captions, their order and their indexes. The partial case pins that the dialog is constructed, offers a single item, and reports that item's usual index after a click. The empty case pins the exception type. How the base dialog arranges a single item still has to be checked by eye; it probably places items as they are added, which would simply leave some spare room in the fixed client area.

@@ -1,8 +1,9 @@
 /*
- * Shows a picker dialog with two items taken from a split string list, and reports which one the
- * user clicked. The constructor builds the layout, loads the item strings and a starting index
- * from ValueTable lookups, and then adds the items. A click replaces the index with the clicked
- * label's tag, sets the dialog result and closes the dialog.
+ * Shows a picker dialog with up to two items taken from a split string list, and reports which one
+ * the user clicked. The constructor builds the layout, loads the item strings and a starting index
+ * from ValueTable lookups, and then adds the items. An item whose string is missing from the list
+ * is left out, and the constructor throws if that leaves no item at all. A click replaces the index
+ * with the clicked label's tag, sets the dialog result and closes the dialog.
  */
 namespace Dialogs
 {
@@ -26,8 +27,8 @@
         public PickerDialog(string title) : base(title, ValueTable.GetValue(39031) != 0)
         {
             InitializeComponent();
-            // The items must be loaded before AddItems runs, because AddItems indexes into this
-            // array.
+            // The items must be loaded before AddItems runs, because AddItems looks up each caption
+            // in this array. The array may be too short to hold a caption for every item.
             items = LineSplitter.GetStrings(ValueTable.GetValue(39035));
             selectedIndex = ValueTable.GetValue(39039);
             AddItems();
@@ -38,7 +39,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Until an item is clicked, this returns the starting value read in the constructor.
+        /// Until an item is clicked, this returns the starting value read in the constructor. That
+        /// value is not adjusted when an item is left out for want of a string, and the remaining
+        /// item keeps its own index.
         /// </summary>
         public int SelectedIndex
         {
@@ -53,8 +56,31 @@
         #region Methods
         private void AddItems()
         {
-            AddItem(items[ValueTable.GetValue(38995)], null, ValueTable.GetValue(38999));
-            AddItem(items[ValueTable.GetValue(39003)], null, ValueTable.GetValue(39007));
+            bool anyAdded = AddListedItem(ValueTable.GetValue(38995), ValueTable.GetValue(38999));
+            // |= always evaluates the call, so the second item is added after the first as well.
+            anyAdded |= AddListedItem(ValueTable.GetValue(39003), ValueTable.GetValue(39007));
+
+            if (!anyAdded)
+            {
+                throw new InvalidOperationException(
+                    "The picker dialog has no item to offer. Strings found in its list: " + items.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item whose caption is at the given position in the string list. Returns false,
+        /// and adds nothing, when the list ends before that position.
+        /// </summary>
+        private bool AddListedItem(int position, int index)
+        {
+            if (position >= items.Length)
+            {
+                return false;
+            }
+
+            // The index is passed on as it is, so it means the same whichever items are present.
+            AddItem(items[position], null, index);
+            return true;
         }
 
         protected override void OnItemClick(object sender, EventArgs e)
